Composite string reads cope badly when one piece of the string cannot be read. If a register value is shorter than the slice configured for a child, the read throws instead of giving a Bad result. If a child has no data, every piece after it is dropped too, even though those bytes were read correctly. A child that cannot be read, for either reason, should blank only its own bytes. The other pieces should keep their positions, the item should still report Bad, and the log should say which part of which item is blank.

A composite string is put together in two steps, and each step has its own trouble with an unreadable piece. SetCompositeChildItemData takes the reversed register bytes and cuts out the slice that belongs to one child. GetCompositeDataItemValueResult then walks over the children and copies each slice into one buffer. I want both steps to share one idea of a missing piece: Data is null, and the damage stays within that child's bytes.

The slicing step already knows one kind of failure. When the swapped data is null, it sets Data to null, logs that the register failed and returns. The other kind is only mentioned in a comment, which says that offset plus Length must fit or BlockCopy throws. So a register that answers with too few bytes, or a child configured for more than the register holds, becomes an ArgumentException rather than a bad piece. That exception probably takes the other items of the same read down with it, though this depends on the base class and still has to be checked.

A concrete case is a two-byte value, 41 42 in hex, which is 42 41 after the swap. A child with Index 1 and Length 2 starts at byte 1 and wants two bytes, but only one remains. Today the code allocates a two-byte array and BlockCopy throws. With the new check, 2 is greater than 2 minus 1, so Data becomes null, an error is logged with the register, the byte count, the length and the start, and the method returns normally.

The assembly step is where good data gets lost. On the first child without data it sets the status to Bad and breaks out of the loop, so nothing after that child is copied. Take three children of Length 2 holding 41 42, nothing, and 45 46. Today the buffer handed to GetHostValue holds 41 42 00 00 00 00. The third piece was read correctly and is still thrown away. With the loop carrying on, the buffer holds 41 42 00 00 45 46, and the status is Bad in both cases.

For that to work, the destination index has to move forward for every child, not only for those with data. If I merely removed the break and left the increment inside the first branch, 45 46 would land at position 2, and the value would look like a shorter but plausible string. That is worse than the present truncation, because a reader could take it for real. Moving the increment below the if and else gives each child a fixed place that depends only on the lengths before it.

I considered keeping the truncation and only adding the length check. It would remove the exception, but a short register early in the list would then blank nearly the whole item, so the new bad piece would inherit the old problem. I also considered copying the bytes that do fit and padding the rest. I prefer not to, because half a slice looks like valid content, and the null convention for Data already exists. A child is either complete or missing.

The comparison is written as Length greater than data.Length minus index, rather than as a sum, so a very large Length cannot overflow it. It leaves the exact fit alone: Length 2 from index 0 on two bytes gives 2 greater than 2, which is false, so the slice is copied as before. For a Length of zero or more, it catches just the cases where BlockCopy would complain. An empty value with index 1 gives minus one remaining bytes, so even a zero-length child is treated as missing, where the copy would throw today. A negative Length still fails at the array allocation, and I leave that alone because it is a broken definition rather than a bad reading.

I do not touch how Index is read. Anything other than 0 still means the upper byte. It is tempting to treat Index as a real byte offset while I am here, but existing definitions may well use some other non-zero number for the upper byte, and those would silently change meaning. It also has nothing to do with missing pieces.

Logging needs some care, because three places now report a failure in the same format. The present call builds its source from the executing assembly and the current method. If I simply moved that into a helper, every entry would carry the helper's name. So the helper takes the MethodBase of the method that found the problem, and the existing message for a missing register keeps both its text and its source. The new entry in the assembly step ties the register to the item name, the byte count and the position, which the slicing step cannot know. The cost is a second error line per missing piece on each read, and I accept that because neither line alone tells the whole story.

DateReadCommand derives from this class and overrides GetCompositeDataItemValueResult. It therefore does not pick up the new assembly behaviour, but it probably uses the inherited slicing. A date child whose register is too short would then arrive there with null Data where an exception occurs today. Null Data is already possible for a missing register, so its override probably handles it, but I want to confirm that before relying on it.

The host conversion still runs on a Bad item, as it does now. The difference is that zeros can sit in the middle of the buffer with real bytes after them, where today everything from the missing piece onward is zero. A converter that stops at the first zero byte would give the same text as before, while one that keeps or trims zeros would show the later pieces. Which of these applies depends on the configured converter, so I should check the ones used for composite strings. The Bad status warns consumers either way.

Tests should pin down the three-child case with a missing middle piece, checking the converted bytes and the Bad status together, and the same case with the first child missing. For the slicing, one test should use a value that fits exactly and another a value that is one byte short, expecting null Data and no exception from the second. A fully readable item should come out Good with its pieces in definition order, which guards the moved index against an off-by-one-child mistake.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// This class holds the logic to perform Modbus composite string Read command.
+    /// A piece of the string that cannot be read blanks only its own bytes. The other pieces
+    /// keep their positions, and the item is reported as Bad.
     /// </summary>
     public class CompositeStringReadCommand : CompositeIntegerReadCommand
     {
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Sets the composite child item data.
+        /// Data is set to null when the register value is missing or too short for the child.
         /// </summary>
         /// <param name="bitItemDefinition">The BitItemDefinition instance.</param>
         /// <param name="itemValueResult">The itemValueResult.</param>
@@ -35,27 +38,50 @@
             // The register bytes are reversed before slicing, so LowerByteIndex refers to the
             // low-order byte.
             byte[] data = SwapItemValueResult( itemValueResult );
-            byte[] dataToRead = null;
             // A missing register value leaves Data null. The composite result then reports Bad.
             if( data == null )
             {
-                bitItemDefinition.Data = dataToRead;
-                Log.Error(
-                    Thread.CurrentThread.ManagedThreadId,
-                    Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                bitItemDefinition.Data = null;
+                LogReadError(
+                    MethodBase.GetCurrentMethod(),
                     string.Format( "CompositeStringReadCommand::SetCompositeChildItemData: Failed to read register {0} ",
                     bitItemDefinition.Register ) );
 
                 return;
             }
 
-            dataToRead = new byte[bitItemDefinition.Length];
-            // Any Index other than 0 is treated as the upper byte. Offset plus Length must fit
-            // within the register data, or BlockCopy throws.
+            // Any Index other than 0 is treated as the upper byte.
             int index = bitItemDefinition.Index == LowerByteIndex ? LowerByteIndex : UpperByteIndex;
+            // A value too short for the child's slice counts as missing too. A partial slice
+            // would look like valid content.
+            if( bitItemDefinition.Length > data.Length - index )
+            {
+                bitItemDefinition.Data = null;
+                LogReadError(
+                    MethodBase.GetCurrentMethod(),
+                    string.Format( "CompositeStringReadCommand::SetCompositeChildItemData: Register {0} holds {1} bytes, too few for {2} bytes from byte {3} ",
+                    bitItemDefinition.Register, data.Length, bitItemDefinition.Length, index ) );
+
+                return;
+            }
+
+            byte[] dataToRead = new byte[bitItemDefinition.Length];
             Buffer.BlockCopy( data, index, dataToRead, 0, bitItemDefinition.Length );
             //set the bits extracted to the BitItemDefinition that corresponds to a particular composite int item
             bitItemDefinition.Data = dataToRead;
+        }
+
+        /// <summary>
+        /// Logs a read error under the name of the method that found it.
+        /// </summary>
+        /// <param name="caller">The method that found the error.</param>
+        /// <param name="message">The message to log.</param>
+        private void LogReadError( MethodBase caller, string message )
+        {
+            Log.Error(
+                Thread.CurrentThread.ManagedThreadId,
+                Assembly.GetExecutingAssembly().GetName().Name + "." + caller.DeclaringType.Name + "." + caller.Name,
+                message );
         }
 
         /// <summary>
@@ -76,6 +102,7 @@
 
         /// <summary>
         /// Gets the composite data item definition's value.
+        /// The status is Bad when any child has no data. The bytes of that child are left zero.
         /// </summary>
         /// <param name="compositeIntDataItemDef">The composite string definition.</param>
         /// <returns>The ItemValueResult</returns>
@@ -100,15 +127,19 @@
                 if( bitItemDefinition.Data != null )
                 {
                     Buffer.BlockCopy( bitItemDefinition.Data as byte[], 0, dataToRead, destinationIdx, bitItemDefinition.Length );
-                    destinationIdx += bitItemDefinition.Length;
                 }
                 else
                 {
-                    // The first missing child stops the assembly. The remaining bytes stay zero
-                    // and are still converted below, with the status set to Bad.
+                    // A missing child leaves only its own bytes zero. The value is still
+                    // converted below, with the status set to Bad.
                     itemValueResult.StatusCode = StatusCode.Bad.Code;
-                    break;
+                    LogReadError(
+                        MethodBase.GetCurrentMethod(),
+                        string.Format( "CompositeStringReadCommand::GetCompositeDataItemValueResult: Item {0} has no data for register {1}, {2} bytes from position {3} are blank ",
+                        compositeIntDataItemDef.Name, bitItemDefinition.Register, bitItemDefinition.Length, destinationIdx ) );
                 }
+                // Advance past missing children as well, so that later pieces keep their positions.
+                destinationIdx += bitItemDefinition.Length;
             }
             itemValueResult.Value = this.GetHostValue( dataToRead, compositeIntDataItemDef.DeviceToHostConverter );
 
